Every sign-in test in this class checks success its own way. One compares a three-field tuple, one checks only the display name, the SAML test checks only the username, and the renewal test calls `VerifyCredentials` without checking the result at all. Because of this, a regression that loads the wrong user can slip past whichever field a test skips. If sign-in fails before renewal, that test reports a confusing token mismatch instead of the real cause. Successful sign-in should be checked the same way everywhere: the result is SignedIn, and the loaded user has both the expected username and the expected name.

Today each test that expects a successful sign-in, save the renewal test, repeats the same two steps. It asserts that `VerifyCredentials()` returns `SignInVerificationResult.SignedIn`, then it reads one or more fields off `UserInfo`. The second step varies by test, and not for any good reason. The password test compares `(Username, Name, Culture)` as a tuple. The two-factor test compares only `Name` to "Alan Turing". The SAML test compares only `Username` to "alan". The access-token test compares only `Name` to "Ada Lovelace". The renewal test calls `client.VerifyCredentials();` and throws the result away.

These differences are weaknesses, not deliberate choices. The SAML test should prove that the NameID picked the right account, but it would pass if the server loaded a user with username "alan" and the wrong profile. The access-token test would pass if the token resolved to some other account that happened to share a display name. The renewal test is worse off. If the sign-in failed, `_accessToken` would probably still be unset. The test would then fail on the `NotEqual` check or on the later viewer query, and the message would point at renewal rather than at sign-in.

My fix is one private static helper that takes the client plus the expected username and name. It asserts the SignedIn result, asserts that `UserInfo` is not null, and compares `(Username, Name)` as a tuple. The null check matters: without it a missing `UserInfo` would show up as a `NullReferenceException` instead of an assertion failure. The tuple comparison reports both fields at once when either is wrong.

I considered two other shapes. One is a helper that returns `UserInfo` and leaves the field checks to each test. That only removes the first line of each pair and keeps the inconsistency. The other is a helper that takes a username only, which would be too weak for the token test. Username plus name is what the existing tests already care about between them. The culture check belongs to the password test alone, so that test keeps a separate `Assert.Equal("en-GB", client.UserInfo.Culture)` after the helper call. Its tuple assertion therefore becomes the helper call plus one line, and it checks exactly the same three values as before.

The expected values all come from what the class already states. The two-factor test shows that account "alan" is named "Alan Turing". The SAML response names "alan" in its NameID, so the SAML test now expects ("alan", "Alan Turing") instead of only "alan". The access token is created for "ada" with password "lovelace", and the password test shows that account is ("ada", "Ada Lovelace"), so the token and renewal tests expect that pair.

Take the SAML test as an example. Today, a server that loaded `Username` "alan" with `Name` "Ada Lovelace" would pass. With the helper it fails, showing the expected tuple ("alan", "Alan Turing") against the actual one. Take the renewal test as a second example. Today, a client whose `VerifyCredentials()` returned `Failed` would carry on into reflection, and the failure would surface later as a confusing error. With the helper, the test stops right there on an `Assert.Equal` showing SignedIn against Failed.

Nothing about the order of calls changes in the password test. `VerifyCredentials()` still runs after the `PropertyChanged` handler is attached, so the `changed` list still fills before the `Contains` checks. The failed-password case is untouched and still asserts `Failed` and a null `UserInfo`. The two-factor-without-code case still asserts `TwoFactorAuthRequired` and the flag. The unauthenticated and raw-query tests do not verify credentials, so they stay as they are.

No check is loosened. Every value compared today is still compared. Several tests gain a username or name comparison they lacked, and the renewal test gains an assertion on its sign-in. The helper is private to the test class, so nothing outside depends on it.

@@ -22,6 +22,17 @@
 
 	public SignInTests(StandIn standIn) => _uri = standIn.Uri;
 
+	/// <summary>
+	/// Verifies the client's credentials and asserts that sign-in succeeded and loaded the user
+	/// with the expected username and name.
+	/// </summary>
+	private static void AssertSignedInAs(OptoClient client, string username, string name)
+	{
+		Assert.Equal(SignInVerificationResult.SignedIn, client.VerifyCredentials());
+		Assert.NotNull(client.UserInfo);
+		Assert.Equal((username, name), (client.UserInfo.Username, client.UserInfo.Name));
+	}
+
 	[Fact]
 	public void PasswordSignInFetchesUserAndEnvironment()
 	{
@@ -31,8 +42,8 @@
 		// loaded properties.
 		client.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
-		Assert.Equal(SignInVerificationResult.SignedIn, client.VerifyCredentials());
-		Assert.Equal(("ada", "Ada Lovelace", "en-GB"), (client.UserInfo.Username, client.UserInfo.Name, client.UserInfo.Culture));
+		AssertSignedInAs(client, "ada", "Ada Lovelace");
+		Assert.Equal("en-GB", client.UserInfo.Culture);
 		Assert.Equal("4.2.0", client.EnvironmentInfo.CoreVersion);
 		Assert.Contains(nameof(OptoClient.UserInfo), changed);
 		Assert.Contains(nameof(OptoClient.EnvironmentInfo), changed);
@@ -56,8 +67,7 @@
 		Assert.True(withoutCode.TwoFactorAuthRequired);
 
 		using var withCode = new OptoClient("alan", "turing", _uri, twoFactorAuthCode: "271828");
-		Assert.Equal(SignInVerificationResult.SignedIn, withCode.VerifyCredentials());
-		Assert.Equal("Alan Turing", withCode.UserInfo.Name);
+		AssertSignedInAs(withCode, "alan", "Alan Turing");
 	}
 
 	[Fact]
@@ -70,8 +80,7 @@
 		// With a SAML response, username and password may be null.
 		using var client = new OptoClient(null, null, _uri, samlResponse: saml);
 
-		Assert.Equal(SignInVerificationResult.SignedIn, client.VerifyCredentials());
-		Assert.Equal("alan", client.UserInfo.Username);
+		AssertSignedInAs(client, "alan", "Alan Turing");
 	}
 
 	[Fact]
@@ -86,8 +95,7 @@
 		var token = unauthenticated.Execute(unauthenticated.MutationFactory.Create("Token", m => m.Tokens.Create("ada", "lovelace", null).Token));
 
 		using var client = new OptoClient(token, _uri);
-		Assert.Equal(SignInVerificationResult.SignedIn, client.VerifyCredentials());
-		Assert.Equal("Ada Lovelace", client.UserInfo.Name);
+		AssertSignedInAs(client, "ada", "Ada Lovelace");
 	}
 
 	[Fact]
@@ -122,7 +130,7 @@
 	public async Task RenewalSwapsTheTokenForLaterRequests()
 	{
 		using var client = new OptoClient("ada", "lovelace", _uri);
-		client.VerifyCredentials();
+		AssertSignedInAs(client, "ada", "Ada Lovelace");
 		// Reads the private token field through reflection so the test can compare it before and
 		// after renewal.
 		var tokenField = typeof(OptoClient).GetField("_accessToken", BindingFlags.NonPublic | BindingFlags.Instance);
